The bank-slip agency settings give the fine, interest and discount rules only as day counts and percentages. Anyone who needs the actual dates for a slip has to do the arithmetic alone, and has to decide alone what a negative count means and whether the rule is active at all. Please let callers ask, for a given due date, on which day the fine starts, on which day interest starts, and which is the last day of the discount, with a clear answer when no percentage is set. Existing implementations and callers must keep working unchanged.

The contract exposes DiasIniciarCobrancaDaMulta, DiasIniciarCobrancaDeJuro and, for the discount, a number of days before the due date that belongs with PercentualDesconto. All of these are plain ints, and the comment above the first one says that no range is set, so zero and negative values reach the caller as they are. Nothing joins a day count to the percentage that gives it meaning. A day count alone says nothing about whether a fine exists, and a percentage alone says nothing about when it applies. I want the pairing and the date arithmetic to have one home, next to the settings they come from.

The obvious move is to add three members to IAgenciaBoleto, but AgenciaBoleto implements that interface, so new abstract members would stop it compiling. Default bodies on the interface would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check first. Extension methods over IAgenciaBoleto need neither. Every implementation gets them at once, Proximo keeps taking the same type, and because they are not properties they cannot end up as extra fields if the agency is persisted, which the ObjectId suggests it probably is.

Each method takes the due date and returns a nullable DateTime. Null means that the percentage for that rule is zero or below, so there is no fine, interest or discount to date. I prefer that to returning the due date or some extreme value, because a caller could mistake either for a real date. The check is only whether the percentage is above zero, and that matters: the contract leaves open whether 2 or 0.02 stands for two percent. Both are above zero, so the dates come out right under either reading. For the same reason I do not compute any amounts here, since that would force a choice the contract deliberately does not make.

Negative counts need a decision. For the fine and the interest, a negative count added to the due date would start the charge before the slip is even due. For the discount, subtracting a negative count would extend it past the due date. Neither fits what the names describe, so I treat a negative count as zero in all three cases, and the result then lands on the due date. The properties themselves still return whatever is stored, so code that reads them directly gets the same numbers as before.

Take a slip due on 10 March 2024 with PercentualMulta at 2. With a fine count of 1, a caller today reads 1 and has to add it alone; the new method gives 11 March. With a count of -3, simple addition by the caller gives 7 March, while the new method gives 10 March. If PercentualMulta is 0, the method gives null whatever the count. With PercentualDesconto at 3 and a discount count of 5, the last discount day is 5 March, and a count of 0 gives the due date itself.

A due date may carry a time of day, so I take its Date part before moving it; otherwise a slip due at 15:00 would yield a limit in the middle of the afternoon. Weekends and bank holidays are left out, because these settings hold no calendar and the counts are not described as business days. The comments on the day counts and on the percentages need a sentence each, so a reader learns where the dates come from and why the percentage scale does not affect them. The file also needs the System namespace for DateTime and Math.

Tests should pin down, for each of the three rules, a positive count, a zero count, a negative count landing on the due date, and a zero percentage giving null. One case with a time on the due date should confirm that the result is midnight, and one with a percentage of 0.02 should confirm that small values still count as active. Code elsewhere that already works out these dates may exist, and whether it treats negative counts the same way still has to be checked before it moves over to these methods.

@@ -1,8 +1,10 @@
 /*
  * Bank-slip agency settings: identity and beneficiary, carteira and cedente codes, contract and
  * convenio, fine, interest and discount rules, instructions, file layout and purpose, the starting
- * nosso número, and the account proxy.
+ * nosso número, and the account proxy. Also derives the fine, interest and discount dates of a
+ * slip from its due date.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Model.Boletos;
 using MelriRa.Infrastructure.Crosscutting.Model.FinalidadeArquivo;
 using MelriRa.Infrastructure.Crosscutting.Model.IdentificacoesAceite;
@@ -23,7 +25,8 @@
         string Convenio { get; }
         /// <summary>
         /// The day counts are ints and the contract sets no range on them, so zero or negative
-        /// values pass through to callers as they are.
+        /// values pass through to callers as they are. AgenciaBoletoDatasExtensions turns the fine
+        /// and interest counts into dates and treats a negative count as zero.
         /// </summary>
         int DiasIniciarCobrancaDaMulta { get; }
         int DiasIniciarCobrancaDeJuro { get; }
@@ -40,7 +43,8 @@
         string OutrasInstrucoes { get; }
         /// <summary>
         /// PercentualJuroMensal is named as monthly; neither it nor PercentualMulta fixes whether a
-        /// value of 2 means 2% or 0.02.
+        /// value of 2 means 2% or 0.02. AgenciaBoletoDatasExtensions only checks whether they are
+        /// above zero, so its dates hold under either reading.
         /// </summary>
         decimal PercentualJuroMensal { get; }
         decimal PercentualMulta { get; }
@@ -61,4 +65,40 @@
         int DiasAntesVencimentoParaAplicarDesconto { get; }
         decimal PercentualDesconto { get; }
     }
+
+    /// <summary>
+    /// Dates of a slip, worked out from its due date and the agency settings. Each method returns
+    /// null when the matching percentage is not above zero. Days are calendar days.
+    /// </summary>
+    public static class AgenciaBoletoDatasExtensions
+    {
+        /// <summary>First day on which the fine applies, never before the due date.</summary>
+        public static DateTime? DataInicioMulta(this IAgenciaBoleto agencia, DateTime vencimento)
+        {
+            return agencia.PercentualMulta > 0
+                ? vencimento.Date.AddDays(DiasOuZero(agencia.DiasIniciarCobrancaDaMulta))
+                : (DateTime?)null;
+        }
+
+        /// <summary>First day on which interest applies, never before the due date.</summary>
+        public static DateTime? DataInicioJuro(this IAgenciaBoleto agencia, DateTime vencimento)
+        {
+            return agencia.PercentualJuroMensal > 0
+                ? vencimento.Date.AddDays(DiasOuZero(agencia.DiasIniciarCobrancaDeJuro))
+                : (DateTime?)null;
+        }
+
+        /// <summary>Last day on which the discount applies, never after the due date.</summary>
+        public static DateTime? DataLimiteDesconto(this IAgenciaBoleto agencia, DateTime vencimento)
+        {
+            return agencia.PercentualDesconto > 0
+                ? vencimento.Date.AddDays(-DiasOuZero(agencia.DiasAntesVencimentoParaAplicarDesconto))
+                : (DateTime?)null;
+        }
+
+        private static int DiasOuZero(int dias)
+        {
+            return Math.Max(dias, 0);
+        }
+    }
 }
